The XML colouring in the flow viewer goes wrong in two common cases. A tag whose quoted attribute value contains '>' is cut short at that character, so the rest of the tag and its value lose their colours. The content of a CDATA section is coloured as if it were markup. Tags should be coloured whole, and CDATA content should show as plain text.

RenderXml gives each character a colour index by running the XmlPart pattern over the box text. For each match it paints the whole part as a tag (1) or a comment (4), and then paints attribute names (2) and quoted values (3) inside tags. The tag branch of the pattern is `<[^>]+>`, which stops at the first '>' wherever that '>' falls. XML allows '>' unescaped inside an attribute value. For `<a x="1>2"/>` the match today is only `<a x="1>`. Those 8 characters get 1, and XmlAttribute finds no attribute in them because `"1` has no closing quote. The remaining `2"/>` stays at the default 0. So x is coloured as part of the tag instead of as a name, and the value is never coloured as a value.

CDATA is the second problem. The pattern has no branch for it, so `<![CDATA[a<b>c]]>` matches the tag branch as `<![CDATA[a<b>`. Characters that are really text come out blue, and `c]]>` comes out uncoloured. If the CDATA text happens to look like `k='v'`, it also gets attribute colours.

I want to fix the pattern rather than post-process the matches. Text outside tags can never hold a raw '<' in well-formed XML, so the tag branch only has to skip over quoted strings. I will make it `<(?:[^>"']|"[^"]*"|'[^']*')+>`. Each alternative starts with a different character, so backtracking stays linear per start position. An unclosed quote makes that one start fail only when no matching quote follows later in the text; otherwise the quoted alternative runs on to that later quote. I will add a CDATA branch `<!\[CDATA\[.*?\]\]>` in front of the comment branch. Only one of the two can match at a given position, so the existing guarantee still holds: a comment such as `<!-- a > b -->` is taken whole. Singleline keeps `.` crossing newlines, and `[^>"']` already matches newlines, so multi-line tags still work.

In the loop, a CDATA match paints only its opening marker (`<![CDATA[`, 9 characters) and closing marker (`]]>`, 3 characters) with the tag colour. Then it moves on, so its content keeps 0 like any other text. Comments and ordinary tags keep their current handling. XmlAttribute already copes with '>' inside quotes, so it needs no change. The doc comment on XmlPart has to describe the new branches.

With the new lines, `<a x="1>2"/>` is matched as all 12 characters. The tag gets 1, `x` gets 2 and `"1>2"` with its quotes gets 3. `<![CDATA[a<b>c]]>` gets 1 on its first 9 and last 3 characters and 0 on `a<b>c`. A test should pin both of these, plus a comment containing '>' and an apostrophe. It should also check that a double-quoted value containing an apostrophe, such as `<a b="don't">`, still ends at the real '>'. The RTF building and the colour table are untouched, so only the indexes fed into them change.

@@ -22,10 +22,12 @@
     {
         private const string Title = "NiFi Flow Manager 1.0 (© 2019)";
         /// <summary>
-        /// A comment, matched lazily across lines because of Singleline, or a tag up to its first
-        /// '&gt;'; the comment branch is tried first, so '&lt;!-- a &gt; b --&gt;' is taken whole.
-        /// </summary>
-        private static readonly Regex XmlPart = new Regex("<!--.*?-->|<[^>]+>", RegexOptions.Singleline);
+        /// A CDATA section or a comment, each matched lazily across lines because of Singleline, or
+        /// a tag up to its first '&gt;' outside a quoted value, so '&lt;a x="1&gt;2"/&gt;' is one
+        /// tag; the CDATA and comment branches are tried first, so '&lt;!-- a &gt; b --&gt;' and
+        /// '&lt;![CDATA[a&lt;b&gt;]]&gt;' are taken whole.
+        /// </summary>
+        private static readonly Regex XmlPart = new Regex("<!\\[CDATA\\[.*?\\]\\]>|<!--.*?-->|<(?:[^>\"']|\"[^\"]*\"|'[^']*')+>", RegexOptions.Singleline);
         /// <summary>
         /// Group 1 is the attribute name, group 2 its value together with the surrounding double or
         /// single quotes.
@@ -109,6 +111,13 @@
             byte[] colors = new byte[xml.Length]; // indexes in the colour table below
             foreach (Match part in XmlPart.Matches(xml))
             {
+                if (part.Value.StartsWith("<![CDATA["))
+                {
+                    // Only the markers are coloured; the content is text and keeps the default 0.
+                    Paint(colors, part.Index, 9, 1);
+                    Paint(colors, part.Index + part.Length - 3, 3, 1);
+                    continue;
+                }
                 bool comment = part.Value.StartsWith("<!--");
                 Paint(colors, part.Index, part.Length, comment ? 4 : 1);
                 if (!comment)
